The tray icon text looks blurry on any display that is not at exactly 96 DPI. Every other setting, including common ones like 120 or 144 DPI, renders into a 32-pixel bitmap that Windows then scales down to a 20- or 24-pixel tray slot. That scaling undoes the crisp one-bit text rendering. Displays below 96 DPI also get the large layout. Icons should be drawn at the size the tray actually shows for the current DPI, with fonts and text positions to match. The 96 and 192 DPI output should stay exactly as it is today.

Today the constructor reads the DPI once and branches on a single equality: `_dpi == 96` picks an 11/13 pixel Tahoma pair with small offsets and a 16 by 16 bitmap. Every other value falls into the `else` branch, which picks 20/25 pixel fonts, larger offsets and a 32 by 32 bitmap. The comment above the branch says so: 120 and 144 both take the 32-pixel layout.

The trouble is that the notification area does not show a 32-pixel icon at 120 or 144 DPI. The small icon size follows the DPI, so the slot is about 20 pixels at 120 DPI and 24 at 144. The icon we hand over gets resampled to fit. The constructor sets `TextRenderingHint.SingleBitPerPixelGridFit` so every glyph pixel is fully on or off. After resampling, those hard edges turn into gray, half-transparent pixels, which is exactly what that hint was meant to prevent. The equality test also sends anything below 96 (say 72) into the 32-pixel layout, which is the opposite of what those displays need.

What I want is to render at the real size. I'll compute a target pixel size from the DPI the same way the shell scales it: 16 at 96, 20 at 120, 24 at 144 and 32 at 192. I'll round to the nearest pixel with integer math, `(dpi * 16 + 48) / 96`, and clamp the result to the 16 to 32 range. The bitmap then becomes `new Bitmap(_iconSize, _iconSize)` instead of one of two hard-coded sizes.

The fonts and offsets are harder. The two existing layouts are clearly tuned by hand, not derived from each other. 11 does not double to 20, 13 does not double to 25, and the offsets (-2.5, 0.5) and (-2, 0) become (-4, 5) and (-3, 2). A plain "scale the 16-pixel layout by size/16" would therefore not reproduce today's 32-pixel output at 192 DPI, and it would quietly change icons for everyone on 200% scaling. Keeping a third or fourth hand-tuned layout for 20 and 24 would mean inventing numbers nobody has checked. I'd also still need a rule for 17, 18, 28 and the other sizes that odd DPI values produce.

So I'll keep the two tuned layouts as the anchors and interpolate linearly between them. The factor is t = (size − 16) / 16, so t is 0 at 16 pixels and 1 at 32. At t = 0 the expression a + (b − a) · 0 gives exactly a. At t = 1, a + (b − a) gives exactly b for all of these values, because they are small and easy to represent in binary (11 + 9 = 20, −2.5 + −1.5 = −4, 0.5 + 4.5 = 5). So 96 DPI and 192 DPI get exactly the fonts, offsets and bitmap sizes they get today. Only the in-between and out-of-range DPIs change, and that is the point.

The font style does not interpolate. Both tuned three-character layouts are Regular and both default layouts are Bold, so I take the style from the small anchor. I'll keep each anchor as a named tuple of em size, style and offset. The file already stores its layouts as `(Font, PointF)` tuples, so a small static `CreateLayout` helper can return that same shape. The `_default` and `_threeChar` fields keep their types, and `GetIcon` does not change at all. It still picks `_default` for text shorter than three characters and `_threeChar` otherwise, and draws at the stored offset.

Worked through for 120 DPI: the current lines produce a 32-pixel bitmap, Regular 20 at (−4, 5) for three characters and Bold 25 at (−3, 2) for shorter text. With the new lines the size is (1920 + 48) / 96 = 20, so t = 0.25. The three-character layout becomes Regular 13.25 at (−2.875, 1.625), and the default layout becomes Bold 16 at (−2.25, 0.5), drawn into a 20 by 20 bitmap. At 144 DPI the size is 2352 / 96, truncated to 24, so t = 0.5. That gives Regular 15.5 at (−3.25, 2.75) and Bold 19 at (−2.5, 1).

At the edges: 72 DPI computes 12 and is clamped to 16. It gets the 16-pixel layout instead of today's 32-pixel one, which is the intended fix for small displays. 240 DPI computes 40 and is clamped to 32, so it keeps today's 32-pixel layout exactly. I choose clamping over extrapolation above 32 on purpose. Beyond the tuned range the interpolated offsets have nothing to validate them, and leaving those displays exactly as they are is the safer choice. A value like 100 DPI gives 17 pixels with t = 0.0625, which just nudges the small layout slightly upward.

A fractional em size such as 13.25 is fine for `new Font(..., GraphicsUnit.Pixel)`. Grid fitting with the single-bit hint snaps the glyphs to whole pixels anyway. Fractional offsets were already in use (−2.5, 0.5), so `DrawString` with float coordinates is nothing new here.

Nothing else in the class depends on the bitmap size. `GetIcon` clears the shared graphics and calls `GetHicon` on whatever bitmap exists. The cache key is text and color, which is still correct because the size is fixed for the lifetime of the factory. `Dispose` frees the two fonts, the bitmap and the graphics as before. `GetAppIcon` returns the resource icons and is untouched. Callers construct the factory, set the default color, ask for icons and dispose it, and none of that changes shape.

I also have to fix the header comment. It currently says the constructor chooses "a 16- or 32-pixel bitmap", which stops being true. The comment inside the constructor about only exactly 96 DPI getting the 16-pixel layout goes away together with the branch it described. I'll replace it with a comment on how the size and the interpolation factor are derived.

I keep `_dpi` and `GetDPI` as they are, still rounding `DpiX` through the existing helper. I add a readonly `_iconSize` field next to `_dpi` so the chosen size is recorded once. The anchor values move out of the constructor into static readonly tuples with a comment saying they are the hand-tuned layouts for 16 and 32 pixels. That keeps the numbers in one obvious place for anyone who wants to retune them.

For tests, the size mapping is the clearest thing to pin down. `GetIconSize` should return 16 for 96, 20 for 120, 24 for 144, 32 for 192, 16 for 72 and 32 for 240. `CreateLayout` with t = 0 and t = 1 should return exactly the anchor em sizes and offsets. That guards the promise that 100% and 200% scaling render byte-for-byte as before. A spot check at t = 0.25 should give em 16 and offset (−2.25, 0.5) for the default layout.

The one behavior change callers can observe is that the `Icon` returned by `GetIcon` now has a pixel size that depends on the DPI (16 to 32) instead of being 16 or 32. `NotifyIcon` accepts any size, so the tray code that assigns the result needs no changes.

@@ -1,7 +1,8 @@
 /*
  * Renders short text, such as a number, into tray icons and picks the light or dark app logo. The
- * constructor reads the screen DPI once and chooses fonts, text offsets and a 16- or 32-pixel
- * bitmap. GetIcon draws onto that one shared bitmap and turns it into an Icon. Icons are cached by
+ * constructor reads the screen DPI once and sizes a square bitmap to the tray icon size for that
+ * DPI, from 16 to 32 pixels, with fonts and text offsets scaled to match. GetIcon draws onto that
+ * one shared bitmap and turns it into an Icon. Icons are cached by
  * text and drawn color, and brushes by color. SetDefaultColor changes the color used for
  * default-colored requests and raises ColorChanged.
  */
@@ -17,6 +18,22 @@
     public class IconFactory : IDisposable
     {
         public event Action ColorChanged;
+
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
+        /// <summary>
+        /// Layouts tuned by hand for the 16- and 32-pixel icon sizes. Sizes in between get an em
+        /// size and offset interpolated from these; the style comes from the small layout.
+        /// </summary>
+        private static readonly (float Em, FontStyle Style, PointF Offset) SmallThreeChar =
+            (11f, FontStyle.Regular, new PointF(-2.5f, 0.5f));
+        private static readonly (float Em, FontStyle Style, PointF Offset) LargeThreeChar =
+            (20f, FontStyle.Regular, new PointF(-4f, 5f));
+        private static readonly (float Em, FontStyle Style, PointF Offset) SmallDefault =
+            (13f, FontStyle.Bold, new PointF(-2f, 0f));
+        private static readonly (float Em, FontStyle Style, PointF Offset) LargeDefault =
+            (25f, FontStyle.Bold, new PointF(-3f, 2f));
 
         /// <summary>
         /// Keyed by text and resolved color. Entries are never removed, so the cache grows with
@@ -35,39 +52,25 @@
 
         private SolidBrush _brushToUse;
         private int _dpi;
+        /// <summary>
+        /// Width and height in pixels of the rendered icons, chosen once from the DPI.
+        /// </summary>
+        private readonly int _iconSize;
 
         public IconFactory()
         {
             _dpi = GetDPI();
+            _iconSize = GetIconSize(_dpi);
 
-            // Only exactly 96 DPI gets the 16-pixel layout. Any other value, such as 120 or 144,
-            // uses the 32-pixel bitmap and the larger fonts.
-            if (_dpi == 96)
-            {
-                var font = new Font("Tahoma", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+            // 0 at the 16-pixel size and 1 at the 32-pixel size, so 96 and 192 DPI get exactly
+            // the hand-tuned layouts and sizes such as 20 or 24 get layouts in between.
+            var t = (_iconSize - SmallIconSize) / (float)(LargeIconSize - SmallIconSize);
 
-                _threeChar = (font, new PointF(-2.5f, 0.5f));
+            _threeChar = CreateLayout(SmallThreeChar, LargeThreeChar, t);
+            _default = CreateLayout(SmallDefault, LargeDefault, t);
 
-                font = new Font("Tahoma", 13f, FontStyle.Bold, GraphicsUnit.Pixel);
-
-                _default = (font, new PointF(-2f, 0f));
-
-                _bitmapText = new Bitmap(16, 16);
-                _graphics = Graphics.FromImage(_bitmapText);
-            }
-            else
-            {
-                var font = new Font("Tahoma", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
-
-                _threeChar = (font, new PointF(-4, 5f));
-
-                font = new Font("Tahoma", 25f, FontStyle.Bold, GraphicsUnit.Pixel);
-
-                _default = (font, new PointF(-3f, 2f));
-
-                _bitmapText = new Bitmap(32, 32);
-                _graphics = Graphics.FromImage(_bitmapText);
-            }
+            _bitmapText = new Bitmap(_iconSize, _iconSize);
+            _graphics = Graphics.FromImage(_bitmapText);
 
             // Draws each glyph pixel fully on or off, so no partly transparent edge pixels end up
             // in the icon.
@@ -141,6 +144,28 @@
                 value.Dispose();
         }
 
+        private static (Font, PointF) CreateLayout(
+            (float Em, FontStyle Style, PointF Offset) small,
+            (float Em, FontStyle Style, PointF Offset) large,
+            float t)
+        {
+            var em = Lerp(small.Em, large.Em, t);
+            var offset = new PointF(Lerp(small.Offset.X, large.Offset.X, t), Lerp(small.Offset.Y, large.Offset.Y, t));
+
+            return (new Font("Tahoma", em, small.Style, GraphicsUnit.Pixel), offset);
+        }
+
+        private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+        private static int GetIconSize(int dpi)
+        {
+            // The tray shows small icons at 16 pixels per 96 DPI, rounded: 120 gives 20 and 144
+            // gives 24. Sizes outside 16 to 32 have no tuned layout, so they are clamped.
+            var size = (dpi * SmallIconSize + 48) / 96;
+
+            return Math.Max(SmallIconSize, Math.Min(LargeIconSize, size));
+        }
+
         private static int GetDPI()
         {
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
